The scripted skill checks judge how many hits land but hardly ever when they land. An area skill whose pulses all arrive at one instant still passes the pulse check, and nothing complains if it keeps pulsing after its duration. A rolling ball that damages both monsters the moment it is launched passes as well.

I want the area and roll checks to fail in those situations, and the report for bolt, area and roll to show when each hit arrived. The new timing rules also need their own quick case, "golpes", which uses made-up hits. All existing checks stay as strict as they are.

The three routines read the event log once the action is over. In the area routine, `ticks` is a plain count of damage events whose size falls within 15% plus 1 of the expected pulse, and the check only asks for `Mathf.Min(3, pulses)` of them. In the roll routine, the checks ask whether both monsters took damage, whether both were frozen and whether each was hit exactly once. None of these lines looks at the moment a hit arrived.

That matters because both skills are defined by time. Take an area with Dur 6 and Tick 1, so `pulses` is 6, and suppose the server delivers all six pulses in one frame two seconds in. The present count is 6, the requirement is 3, and the check passes. The health check beside it compares `hpB` with `hpA`, so a single burst between those two readings satisfies it too.

The roll has the same gap. Take Speed 10 with the monsters 6 m and 12 m ahead, and suppose both are damaged and frozen as soon as the ball leaves. Each has one damage event and one debuff, so every present check passes, although the ball needs about 1.2 s to reach the second monster.

What is missing is an arrival time per hit. None of the code around these places reads a time from a log entry, so I do not assume the entry carries one. Instead I stamp the hits myself: a small coroutine started right after the `skFired` test looks at the log every frame and notes `Time.time` for each new damage event of this player. It starts from the same `mark` the routines already use, so anything logged during the cast is picked up on its first pass and the set of hits is the same one the counts use.

The obvious alternative is to sample inside the waits between screenshots. I reject it because those waits are interleaved with `Shot` calls, and hits landing during a screenshot would all be stamped at its end. A separate coroutine keeps running whatever the main routine is waiting for. Starting it after the `skFired` test also means the early `yield break` never leaves one behind, and a new start stops any older one that an interrupted case may have left.

For the area, I do not want to compare each gap with Tick. A monster that steps out and back makes longer gaps, and an unrelated hit of similar size makes shorter ones. So `SkBeats` goes through the pulse-sized hits in time order and counts one only when it comes at least half a Tick after the last one counted. Extra hits in between cannot lower the count of properly spaced pulses. With Tick 1, hits at 1, 2, 3 and 4 s give 4 beats, while four hits at 2 s give 1, which is below the required 3 and fails.

The second area rule is that no pulse arrives later than `t0 + dur` plus 0.35 s. The present observation ends about one second after the duration, which is too short to catch a leftover pulse of a slow area. I keep the "_depois" screenshot where it is and then wait on until `sk.Tick + 2 * SkHitSlack` past the end when that is longer. With Tick 1 this is 1.7 s. If the monster dies early this rule says little, but the spacing rule still applies. Both rules are skipped when `pulses` is 0, just as the present pulse check asks for nothing then.

For the roll, the distances `da` and `db` are taken at firing, and the monsters may walk afterwards. Comparing the hit time with those distances alone would blame the ball for the monster's steps. So each stamped hit also stores where the monster stood, and `SkBallGap` subtracts the distance the ball should have covered from the monster's forward distance at that moment. The tolerance is 2.5 m for the bodies plus 0.35 s of travel, which at Speed 10 is 6 m. The second monster hit at launch gives 12 - 0 = 12 and fails; hit at 1.2 s it gives 0 and passes.

The other roll rule is order: the nearer monster must not be hit after the farther one. I ask this only when they are at least 2.5 m apart along the line, because closer than that their movement could swap them legitimately. Equal times pass, since two hits can be seen in the same frame. The speed rule is left out when `sk.Speed` is not positive, as there is no pace to compare with. It assumes the server applies damage as the ball passes, which is probably so given that the routine works with a travel time, but it should be confirmed on the first real run.

The bolt gets no new verdict. It may well have side effects on neighbours that I should not forbid on a guess, so I only write an INFO line with the arrival of each hit relative to the "fx" event. The area and the roll get the same timeline, which makes a failed timing check readable without a rerun. These are separate lines, so the wording of the existing messages stays as it is.

The pulse size rule moves into `SkIsPulse` because both the count and the timing need it, and the new case exercises it too. The arithmetic is the same: an expected pulse of 30 still accepts 25 and 35 and refuses 24 and 36. `ticks` becomes the size of the filtered timed list instead of a count over `hits`. The log is collected one last time when the watch stops, with no yield between that and the filtering, so nothing is lost.

One visible effect is that the area's `hits` list is read slightly later when Tick is long, because of the longer observation. Hits arriving in that extra stretch appear in the totals and in the INFO text. They can only add to the counts, so no present check becomes harder to satisfy through them. The area run also takes a little longer, at most the part of Tick plus 0.7 s that exceeds one second.

These rules are pure arithmetic over times and positions, so they can be pinned without a server. The case "golpes" feeds them made-up hits: a steady rhythm, a burst, a burst with one straggler, extra hits in between, a gap of exactly half a Tick and an empty list. It also covers the late limit on both sides, the pulse size bounds, the order rule with equal times and close monsters, and the ball on time, too early, too late and never arriving. That guards against a rule that silently accepts everything, which would be worse than having none.

The remaining risk is a lingering effect whose damage happens to be the size of a pulse and outlasts the area; it would trip the late rule. I accept that because the timeline in the report shows the hits and their times, so the cause can be told apart. The places most worth watching in a real run are the skills whose Tick is short, since there the 0.35 s allowance covers more than one leftover pulse, although the one-second tail still gives later ones time to show.

@@ -5,7 +5,10 @@
  * event log from the index saved just before the cast. They take screenshots at fixed times after
  * the first matching "fx" event and then record Check results. SkCast shares its results with
  * these routines through the skFired, skAim, skFireT, skFirePos and skFireDir fields, so they must
- * be read right after SkCast and before another cast.
+ * be read right after SkCast and before another cast. While a skill plays out, SkTimeStart and
+ * SkTimeStop note in skTimed when each hit of this player arrived, so that the routines can judge
+ * the rhythm of an area and the pace of a rolling ball, not only how many hits there were. The
+ * rules themselves are static and are checked with made-up hits by the "golpes" case.
  */
 using System;
 using System.Collections;
@@ -168,6 +171,127 @@
         }
 
         /// <summary>
+        /// One damage event of this player, with the moment it was first seen in the log and the
+        /// place where the monster stood at that moment.
+        /// </summary>
+        sealed class SkTimedHit
+        {
+            public float T;
+            public int Id;
+            public int Dmg;
+            // False when the monster was already gone, in which case Pos means nothing.
+            public bool Seen;
+            public Vector3 Pos;
+        }
+
+        // Folga de tempo, em segundos, para atraso de rede e quadros longos das fotos.
+        const float SkHitSlack = 0.35f;
+        // Folga de distância, em metros, para o tamanho da bola e do corpo do monstro.
+        const float SkHitReach = 2.5f;
+
+        readonly List<SkTimedHit> skTimed = new List<SkTimedHit>();
+        Coroutine skTimedRun;
+        int skTimedMark;
+
+        // Começa a anotar a hora de cada golpe do jogador a partir do índice mark do registro.
+        void SkTimeStart(int mark)
+        {
+            // A watch left over from an interrupted case must not write into the new list.
+            if (skTimedRun != null) StopCoroutine(skTimedRun);
+            skTimed.Clear();
+            skTimedMark = mark;
+            skTimedRun = StartCoroutine(SkTimeLoop());
+        }
+
+        // Anota o que ainda faltar e para de acompanhar; skTimed continua disponível.
+        void SkTimeStop()
+        {
+            SkTimeCollect();
+            if (skTimedRun != null) StopCoroutine(skTimedRun);
+            skTimedRun = null;
+        }
+
+        IEnumerator SkTimeLoop()
+        {
+            while (true)
+            {
+                SkTimeCollect();
+                yield return null;
+            }
+        }
+
+        void SkTimeCollect()
+        {
+            // skTimed holds one entry per event already seen, so its length is also the number of
+            // events to skip.
+            List<SkEv> fresh = SkEvents(skTimedMark, "dmg").Where(e => e.C == net.MyId).Skip(skTimed.Count).ToList();
+            foreach (SkEv ev in fresh)
+            {
+                EntityView view = game.Entities.Get(ev.A);
+                var hit = new SkTimedHit { T = Time.time, Id = ev.A, Dmg = ev.B };
+                if (view)
+                {
+                    hit.Seen = true;
+                    hit.Pos = view.transform.position;
+                }
+                skTimed.Add(hit);
+            }
+        }
+
+        // O dano tem o tamanho de um pulso de área (±15%, mais 1)?
+        static bool SkIsPulse(int dmg, int tick) => dmg >= tick * 0.85f - 1f && dmg <= tick * 1.15f + 1f;
+
+        // Quantos golpes vêm separados por pelo menos meio Tick do anterior já contado.
+        static int SkBeats(List<SkTimedHit> hits, float tick)
+        {
+            // Taking the earliest hit that fits each time gives the largest possible count, so
+            // extra hits in between never lower it. A burst in one frame counts as 1.
+            int beats = 0;
+            float last = float.NegativeInfinity;
+            foreach (SkTimedHit h in hits.OrderBy(x => x.T))
+            {
+                if (h.T - last < tick * 0.5f) continue;
+                beats++;
+                last = h.T;
+            }
+            return beats;
+        }
+
+        // Quantos golpes chegaram depois do fim, já descontada a folga.
+        static int SkLate(List<SkTimedHit> hits, float end) => hits.Count(h => h.T > end + SkHitSlack);
+
+        // O mais perto foi atingido antes (ou junto)? Perto demais um do outro, a ordem não conta.
+        static bool SkInOrder(SkTimedHit near, SkTimedHit far, float apart)
+        {
+            if (near == null || far == null) return false;
+            return apart < SkHitReach || near.T <= far.T;
+        }
+
+        // Metros entre o monstro e o ponto onde a bola deveria estar no instante do golpe;
+        // positivo quando o golpe veio cedo demais.
+        static float SkBallGap(SkTimedHit h, Vector3 from, Vector3 dir, float t0, float speed)
+        {
+            Vector3 rel = h.Pos - from;
+            rel.y = 0f;
+            return Vector3.Dot(rel, dir) - (h.T - t0) * speed;
+        }
+
+        // O golpe combina com a passagem da bola? Speed 10 aceita até 2,5 + 3,5 = 6 m de diferença.
+        static bool SkWithBall(SkTimedHit h, Vector3 from, Vector3 dir, float t0, float speed)
+        {
+            if (h == null || !h.Seen) return false;
+            return Mathf.Abs(SkBallGap(h, from, dir, t0, speed)) <= SkHitReach + speed * SkHitSlack;
+        }
+
+        static string SkWhen(SkTimedHit h, float t0) => h == null ? "nunca" : "aos " + (h.T - t0).ToString("0.00") + " s";
+
+        static string SkTimeText(List<SkTimedHit> hits, float t0)
+        {
+            if (hits.Count == 0) return "nenhum";
+            return string.Join(", ", hits.Select(h => "#" + h.Id + " " + h.Dmg + " " + SkWhen(h, t0)));
+        }
+
+        /// <summary>
         /// Tests a single-target skill. It chooses a monster, places the player with SkPlace, casts
         /// while tracking the monster's center, then checks the "fx" event, the damage and that the
         /// hit landed on the aimed monster or one in its path.
@@ -206,6 +330,7 @@
             yield return SkCast(slot, aim, tag + "_preparo");
             Check(SkOnCd(slot), SkCastText(sk, slot));
             if (!skFired) yield break;
+            SkTimeStart(mark);
             // Timings are measured from when the server reports this player's "fx" for this skill;
             // CidCell is the wait limit.
             yield return Until(() => SkEvents(mark, "fx").Any(e => e.S == id && e.A == net.MyId), CidCell);
@@ -224,6 +349,8 @@
             Check(fx != null && fx.B != 0, id + ": o evento \"fx\" traz em B o monstro atingido (B = " + (fx != null ? fx.B : 0) + ")");
             Check(hitId != 0 && total > 0, id + ": o monstro atingido perdeu vida (" + total + " de dano" + (hit ? " em " + hit.Name : "") + ")");
             Check(hitId != 0 && (hitId == mid || SkInPath(hitId, mid)), id + ": acertou o monstro da frente (mirado: " + mname + "; atingido: " + (hitId == 0 ? "ninguém" : (hit ? hit.Name : "?") + " #" + hitId) + ")");
+            SkTimeStop();
+            lines.Add("INFO " + id + ": golpes contados a partir do \"fx\": " + SkTimeText(skTimed, tv));
             yield return Shot(tag + "_impacto");
         }
 
@@ -264,6 +391,7 @@
             yield return SkCast(slot, aim, tag + "_preparo");
             Check(SkOnCd(slot), SkCastText(sk, slot));
             if (!skFired) yield break;
+            SkTimeStart(mark);
             // The monster's flat distance from the aimed point at firing time only feeds the INFO
             // line; it is -1 if the monster is gone.
             float off0 = m ? SkFlat(m.transform.position, skAim) : -1f;
@@ -286,6 +414,9 @@
             int hpB = SkHp(mid);
             yield return SkUntilT(t0 + dur + 1f, look);
             yield return Shot(tag + "_depois");
+            // A slow area needs a longer look: a leftover pulse may come a whole Tick after the
+            // end. With Tick 1 the watch goes on until 1.7 s after the end.
+            yield return SkUntilT(t0 + dur + Mathf.Max(1f, sk.Tick + 2f * SkHitSlack), look);
             SkEv fx = SkEvents(mark, "fx").FirstOrDefault(e => e.S == id && e.A == net.MyId);
             List<SkEv> hits = SkEvents(mark, "dmg").Where(e => e.A == mid && e.C == net.MyId).ToList();
             int total = hits.Sum(e => e.B);
@@ -294,7 +425,9 @@
             // One pulse is expected to deal about base × TickMult. A damage event counts as a
             // pulse inside ±15% plus 1: tick 30 accepts 24.5 to 35.5.
             int tick = (int)(dmg * sk.TickMult);
-            int ticks = hits.Count(e => e.B >= tick * 0.85f - 1f && e.B <= tick * 1.15f + 1f);
+            SkTimeStop();
+            List<SkTimedHit> pulseHits = skTimed.Where(h => h.Id == mid && SkIsPulse(h.Dmg, tick)).ToList();
+            int ticks = pulseHits.Count;
             Check(hpA > 0 && hpB < hpA, id + ": a vida continua caindo enquanto a área dura (" + hp0 + " antes → " + hpA + " aos 0,9 s → " + hpB + " perto do fim)");
             // The pulse check needs min(3, pulses) matches, so a field with 6 pulses passes with
             // 3, and one with 0 pulses always passes.
@@ -302,6 +435,16 @@
             lines.Add("INFO " + id + ": monstro a " + off0.ToString("0.0") + " m do centro no disparo (raio " + sk.Radius.ToString("0.0") + "); golpes nele: "
                 + string.Join(",", hits.Select(e => e.B))
                 + "; debuffs: " + string.Join(",", SkEvents(mark, "debuff").Where(e => e.A == mid).Select(e => e.S).Distinct()));
+            if (pulses > 0)
+            {
+                // The same minimum as the pulse count, but pulses that arrive together are worth
+                // only one here.
+                int beats = SkBeats(pulseHits, sk.Tick);
+                int late = SkLate(pulseHits, t0 + dur);
+                Check(beats >= Mathf.Min(3, pulses), id + ": os pulsos vêm espaçados no tempo (" + beats + " separados entre " + ticks + ", um a cada " + sk.Tick.ToString("0.00") + " s)");
+                Check(late == 0, id + ": a área para de ferir quando acaba (" + late + " pulso(s) depois dos " + dur.ToString("0.0") + " s)");
+            }
+            lines.Add("INFO " + id + ": golpes contados a partir do \"fx\": " + SkTimeText(skTimed, t0));
         }
 
         /// <summary>
@@ -357,6 +500,7 @@
             yield return SkCast(slot, aim, tag + "_preparo");
             Check(SkOnCd(slot), SkCastText(sk, slot));
             if (!skFired) yield break;
+            SkTimeStart(mark);
             // The forward distances of both monsters along the fire line are measured at firing
             // time, after they may have moved during the cast.
             float da = a ? Vector3.Dot(a.transform.position - skFirePos, skFireDir) : -1f;
@@ -389,10 +533,75 @@
             Check(fx != null, id + ": o servidor aceitou o disparo (evento \"fx\")");
             Check(hitsA.Count > 0 && hitsB.Count > 0, id + ": os dois monstros em linha foram atingidos (" + nameA + " a " + da.ToString("0.0") + " m: " + (hitsA.Count > 0 ? hitsA[0].B + " de dano" : "nada") + "; " + nameB + " a " + db.ToString("0.0") + " m: " + (hitsB.Count > 0 ? hitsB[0].B + " de dano" : "nada") + ")");
             Check(frozenA && frozenB, id + ": os dois ficaram congelados (debuff snowfreeze: " + (frozenA ? "sim" : "não") + " e " + (frozenB ? "sim" : "não") + ")");
+            SkTimeStop();
+            SkTimedHit atA = skTimed.FirstOrDefault(h => h.Id == ida);
+            SkTimedHit atB = skTimed.FirstOrDefault(h => h.Id == idb);
+            // Near and far follow the distances at firing time, since the monsters may have
+            // swapped places during the cast.
+            SkTimedHit near = da <= db ? atA : atB;
+            SkTimedHit far = da <= db ? atB : atA;
+            Check(SkInOrder(near, far, Mathf.Abs(db - da)), id + ": a bola chega primeiro ao monstro mais perto (" + nameA + " " + SkWhen(atA, t0) + "; " + nameB + " " + SkWhen(atB, t0) + ")");
+            if (sk.Speed > 0f)
+            {
+                // The monster's place at the moment of the hit is used, so its own steps after the
+                // shot are not blamed on the ball.
+                bool paceA = SkWithBall(atA, skFirePos, skFireDir, t0, sk.Speed);
+                bool paceB = SkWithBall(atB, skFirePos, skFireDir, t0, sk.Speed);
+                string gapA = atA != null && atA.Seen ? SkBallGap(atA, skFirePos, skFireDir, t0, sk.Speed).ToString("0.0") + " m" : "sem medida";
+                string gapB = atB != null && atB.Seen ? SkBallGap(atB, skFirePos, skFireDir, t0, sk.Speed).ToString("0.0") + " m" : "sem medida";
+                Check(paceA && paceB, id + ": cada golpe vem quando a bola passa pelo monstro (diferença até a bola: " + gapA + " e " + gapB + ", a " + sk.Speed.ToString("0.0") + " m/s)");
+            }
+            lines.Add("INFO " + id + ": golpes contados a partir do \"fx\": " + SkTimeText(skTimed, t0));
             // Exactly one damage event per monster is required; two hits on the same monster fail
             // this check.
             Check(hitsA.Count == 1 && hitsB.Count == 1, id + ": cada monstro é atingido uma vez só (" + hitsA.Count + " e " + hitsB.Count + " golpes)");
             lines.Add("INFO " + id + ": monstros escolhidos a " + gap.ToString("0.0") + " m um do outro (distâncias acima medidas no disparo, depois de eles andarem na conjuração); a bola tocou " + touched + " monstro(s) e congelou " + frozen);
+        }
+
+        // Golpes inventados, um por instante dado, todos no mesmo lugar.
+        static List<SkTimedHit> SkFakeHits(Vector3 pos, params float[] times)
+        {
+            return times.Select(t => new SkTimedHit { T = t, Id = 1, Dmg = 30, Seen = true, Pos = pos }).ToList();
+        }
+
+        // Confere as regras de tempo dos golpes com dados inventados; não conjura nada.
+        [AutoCase("golpes")]
+        IEnumerator CasoGolpes()
+        {
+            Vector3 zero = Vector3.zero;
+            List<SkTimedHit> steady = SkFakeHits(zero, 1f, 2f, 3f, 4f);
+            Check(SkBeats(steady, 1f) == 4, "golpes: quatro pulsos no ritmo contam quatro");
+            Check(SkBeats(SkFakeHits(zero, 2f, 2f, 2f, 2f), 1f) == 1, "golpes: quatro pulsos no mesmo instante contam um");
+            Check(SkBeats(SkFakeHits(zero, 0f, 0f, 0f, 2f), 1f) == 2, "golpes: uma rajada e um atrasado contam dois");
+            Check(SkBeats(SkFakeHits(zero, 1f, 1.25f, 2f, 2.25f, 3f), 1f) == 3, "golpes: golpes extras no meio não tiram pulsos da conta");
+            Check(SkBeats(SkFakeHits(zero, 1f, 1.5f, 2f), 1f) == 3, "golpes: meio Tick exato ainda separa dois pulsos");
+            Check(SkBeats(SkFakeHits(zero), 1f) == 0, "golpes: sem golpes não há pulsos");
+
+            Check(SkLate(steady, 4f) == 0, "golpes: o pulso no instante final não é atrasado");
+            Check(SkLate(SkFakeHits(zero, 4.25f), 4f) == 0, "golpes: atraso dentro da folga é aceito");
+            Check(SkLate(SkFakeHits(zero, 4f, 5f), 4f) == 1, "golpes: pulso um segundo depois do fim é atrasado");
+
+            // Tick 30 accepts 24.5 to 35.5, so the whole numbers 25 to 35.
+            Check(SkIsPulse(25, 30) && SkIsPulse(35, 30), "golpes: 25 e 35 valem como pulso de 30");
+            Check(!SkIsPulse(24, 30) && !SkIsPulse(36, 30), "golpes: 24 e 36 não valem como pulso de 30");
+
+            // A ball at 10 m/s leaves at 0 s toward a monster 12 m ahead, so it is due at 1.2 s.
+            Vector3 ahead = Vector3.forward * 12f;
+            SkTimedHit early = SkFakeHits(ahead, 0f)[0];
+            SkTimedHit due = SkFakeHits(ahead, 1.2f)[0];
+            SkTimedHit slow = SkFakeHits(ahead, 1.5f)[0];
+            SkTimedHit lost = SkFakeHits(ahead, 2f)[0];
+            Check(SkWithBall(due, zero, Vector3.forward, 0f, 10f), "golpes: golpe na passagem da bola é aceito");
+            Check(SkWithBall(slow, zero, Vector3.forward, 0f, 10f), "golpes: golpe 0,3 s depois da bola é aceito");
+            Check(!SkWithBall(early, zero, Vector3.forward, 0f, 10f), "golpes: golpe a 12 m no instante do disparo é recusado");
+            Check(!SkWithBall(lost, zero, Vector3.forward, 0f, 10f), "golpes: golpe 0,8 s depois da bola é recusado");
+            Check(!SkWithBall(null, zero, Vector3.forward, 0f, 10f), "golpes: monstro nunca atingido é recusado");
+
+            Check(SkInOrder(early, due, 6f) && !SkInOrder(due, early, 6f), "golpes: o mais perto tem de ser atingido primeiro");
+            Check(SkInOrder(due, due, 6f), "golpes: dois golpes no mesmo quadro estão em ordem");
+            Check(SkInOrder(due, early, 1f), "golpes: a 1 m um do outro a ordem não conta");
+            Check(!SkInOrder(due, null, 1f), "golpes: sem o segundo golpe não há ordem");
+            yield return null;
         }
 
         [AutoCase("sons")]
